When an operation in a cloud library panel is cancelled while its context is still being validated, the panel goes on to start the operation's real work, although nobody will see the result. Abandoned operations should end once validation returns, so quick context switching stays cheap.

RunAsync takes a context in one of two ways: it reads Context.Current, or it awaits the ensure delegate when a caller supplies one. Whichever way it goes, the next steps are to read Context.Revision and call action with the context and cancellation.Token. Nothing between the end of ensure and that call looks at the token. The Current check comes only after action has finished, so it can hold back the message but not the work.

The package panel passes an ensure delegate for preparing a package, and the detail panel does so for loading a drawing. These are probably the costlier operations, and validation is probably a round trip of its own, which leaves a real window for someone to move on. Suppose "Loading the drawing…" is running and the operation is cancelled while ensure is pending. Today ensure returns, action is invoked with a token whose IsCancellationRequested is already true, and whatever it does before first observing that token is wasted. With the new lines the method returns right after ensure and action is never invoked. If nothing is cancelled, IsCancellationRequested is false and the same context reaches action as before.

I prefer a plain return over throwing a cancellation exception, because being overtaken is ordinary here and should not cost an exception. Handing the token to ensure would stop the validation too, but its type is Func<Task<LibraryContext>>, so every caller would have to change, and the validation may well be shared with other panels. The check belongs only in the branch that awaits: the other branch reads Context.Current without yielding, and it keeps its PluginException and message text.

The one difference a caller can notice is that an action which ignores its token no longer runs after a cancellation during validation. The summary should say so. A failure thrown by ensure itself still leaves the try block as it does now. A test should hold ensure on a TaskCompletionSource, call ContextChanged, complete the source and assert that action was never called; a second one should complete it without cancelling and expect exactly one call.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Runs one operation against the current context. Its message is shown only if the context
     /// revision is unchanged when it finishes; a 403 is also reported through AuthorizationDenied.
+    /// An operation cancelled while <paramref name="ensure"/> is validating the context ends there:
+    /// its <paramref name="action"/> is never started.
     /// </summary>
     protected async Task RunAsync(string working, Func<LibraryContext, CancellationToken, Task<string>> action,
         Func<Task<LibraryContext>>? ensure = null)
@@ -69,9 +71,18 @@
         StateChanged?.Invoke();
         try
         {
-            var context = ensure is null
-                ? Context.Current ?? throw new PluginException("Refresh and validate the selected cloud library context first.")
-                : await ensure();
+            LibraryContext context;
+            if (ensure is null)
+            {
+                context = Context.Current ?? throw new PluginException("Refresh and validate the selected cloud library context first.");
+            }
+            else
+            {
+                context = await ensure();
+                // Validation does not see the token, so the operation may have been abandoned meanwhile.
+                // Stop before the action spends work on a result that would only be dropped.
+                if (cancellation.IsCancellationRequested) return;
+            }
             revision = Context.Revision;
             var message = await action(context, cancellation.Token);
             if (Current(revision, cancellation)) Report(message);
